The Base scene example always runs exactly two seconds as a player named Alex and then reports only the first active player it finds. If nobody has spawned by then, or the player stands anywhere other than exactly on a spawn point, it crashes with an exception instead of saying what happened. Running it longer or under another name needs a code change. It should accept an optional nickname and run time, and report every player that spawns, where it first appeared and when. If nobody spawns, it should print a clear message and exit with a failure code.

Today the top-level program hard-codes the nickname "Alex" and a loop of 120 steps of 1/60 s, which is two seconds. After the loop it calls FindFirstObjectByType<ItemController>, reads that player's transform.position at the end of the run, and uses First to pick the SpawnPoint whose position equals it exactly. The comment admits that First throws if neither point matches. FindFirstObjectByType can also come back null if nothing has spawned yet, and then player.transform throws inside the predicate passed to First. Either way the example fails with an exception rather than a readable report.

The position check has a quieter flaw. It compares the player's position after two full seconds, not where the player appeared. A FirstPersonController spawned a little above the ground, or one that gets any input, is probably no longer sitting exactly on the spawn point by then. Any longer run makes that drift more likely. So simply making the run time configurable would make the existing report more fragile. The position has to be captured when the player first shows up.

The program is a top-level program, so `args` is already available. I take the nickname from args[0] and fall back to "Alex". I take the run time in seconds from args[1], parsed with CultureInfo.InvariantCulture so "2.5" means the same everywhere, and fall back to 2. The seconds become a step count through Mathf.RoundToInt(seconds * 60), and the step size stays at 1/60 s. With no arguments that gives 120 steps, the same two seconds as now.

Inside the loop, after each Engine.Step, I call FindObjectsByType<ItemController> and record each controller the first time it appears. The record keeps the step index and the transform.position at that moment in a Dictionary, and TryAdd ignores later sightings. The Player template stays inactive, so as before only spawned copies are found. I move that remark next to the new search. Using FindObjectsByType instead of FindFirstObjectByType lets every spawned player be reported, which matters if the manager ever spawns more than the local one. Polling every step costs nothing that matters in an example.

After the loop, an empty dictionary means nobody spawned within the time asked for. The program then prints "<nickname> did not spawn within <seconds> s", using PhotonNetwork.LocalPlayer.NickName because the manager's nickName may never have been filled in. It sets System.Environment.ExitCode to 1 and returns, so a script running the example can tell failure from success. Otherwise it gathers the spawn points once and, for each recorded player, uses FirstOrDefault on the exact recorded position. If a point matches, its name is printed as now. If none does, the position itself is printed instead of throwing. The line also gains "after N s", computed as (frame + 1) / 60 with up to two decimals, because step index 0 means one step has run.

I considered keeping First and wrapping it in a try block, but that hides which case went wrong and still loses the position. I also considered matching the nearest spawn point by distance. That would quietly label a player as spawned at a point it was never exactly on, and the comment about exact Vector3 equality makes clear the scene places its points precisely. So exact matching on the position recorded at first sight, with a positional fallback, is the honest choice.

Take the default run where the manager places Alex at the helicopter point on step 0. The present code prints "Alex spawned at Helicopter Spawn Point with Rifle, ..." if the player is still at the origin after two seconds, and throws otherwise. The new code prints "Alex spawned at Helicopter Spawn Point after 0.02 s with ..." whatever happens to the player afterwards. Running with arguments "Sam 0" gives zero steps, so no Start ever runs and nothing spawns. The present code cannot express that. The new one prints "Sam did not spawn within 0 s" and exits with 1. A negative time behaves the same way, since the loop simply does not run.

The BaseScene class stays as it is. The only new imports are System.Collections.Generic for the dictionary and System.Globalization for the invariant parse. `Object` still resolves to UnityEngine.Object because System itself is not imported. I name the per-player label variable `place` rather than `where` to keep clear of the contextual keyword. The header comment now states the two optional arguments and their defaults, and the loop comment no longer speaks of a fixed 120 steps.

A test should pin down four things. Default arguments still name the helicopter spawn point and the items. The reported time for a step-0 spawn is 0.02 s. A zero-second run yields the "did not spawn" line with exit code 1. A player moved off its point after spawning is still reported at the point where it first appeared.

@@ -1,28 +1,48 @@
-// The start: runs the Base scene; prints who spawned where, with what.
+// The start: runs the Base scene; prints who spawned where, when and with what. Optional arguments
+// are the nickname (Alex if left out) and the game time to run in seconds (2 if left out).
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Photon.Pun;
 using StarterAssets;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-PhotonNetwork.LocalPlayer.NickName = "Alex";
+PhotonNetwork.LocalPlayer.NickName = args.Length > 0 ? args[0] : "Alex";
+var seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 2f;
 // Builds the Base scene's objects; the showReceipt event it also hands back is not needed here and
 // is discarded.
 var manager = BaseScene.Load(out _);
-// 120 steps of 1/60 s advance two seconds of game time; the first step runs Awake, OnEnable and
-// Start for the active objects built so far.
-for (int frame = 0; frame < 120; frame++)
+// Steps of 1/60 s advance the game time asked for; the first step runs Awake, OnEnable and Start
+// for the active objects built so far. Each player is noted with the step and position at which it
+// first shows up, since it may walk or fall away from its spawn point in later steps.
+var firstSeen = new Dictionary<ItemController, (int frame, Vector3 position)>();
+var frames = Mathf.RoundToInt(seconds * 60);
+for (int frame = 0; frame < frames; frame++)
 {
     Engine.Step(1 / 60f);
+    // The Player template stays inactive, so this finds only ItemControllers on active objects,
+    // such as spawned copies.
+    foreach (var seen in Object.FindObjectsByType<ItemController>(FindObjectsSortMode.None))
+        firstSeen.TryAdd(seen, (frame, seen.transform.position));
 }
 
-// The Player template stays inactive, so this finds only an ItemController on an active object,
-// such as a spawned copy.
-var player = Object.FindFirstObjectByType<ItemController>();
+if (firstSeen.Count == 0)
+{
+    System.Console.WriteLine($"{PhotonNetwork.LocalPlayer.NickName} did not spawn within {seconds} s");
+    System.Environment.ExitCode = 1;
+    return;
+}
+
 // Vector3 equality is exact: the helicopter point sits at the origin and the barracks point at (0,
-// 0, -5), and First throws if neither matches.
-var at = Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None).First(s => s.transform.position == player.transform.position);
-System.Console.WriteLine($"{manager.nickName} spawned at {at.name} with {string.Join(", ", player.items.Select(i => i.name))}");
+// 0, -5); a player first seen anywhere else is reported by its position instead.
+var points = Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
+foreach (var (player, (frame, position)) in firstSeen)
+{
+    var at = points.FirstOrDefault(s => s.transform.position == position);
+    var place = at != null ? at.name : $"{position}";
+    System.Console.WriteLine($"{manager.nickName} spawned at {place} after {(frame + 1) / 60f:0.##} s with {string.Join(", ", player.items.Select(i => i.name))}");
+}
 
 // The Base scene (build index 6), as its scene file builds it.
 public static class BaseScene
